Each detector supported for external sources is described in two separate tables: one ties its external name to its SDK type, the other ties that type to its Russian label. Nothing keeps the two in step. If a detector is added to the first and forgotten in the second, it resolves normally, but the user is shown the raw external name instead of a label.

Everything the catalog knows about a detector should be stated once, in one place, so a half-described detector cannot be written. Names accepted today, resolved types, labels and the handling of unknown names must all stay as they are.

The catalog answers two questions from two dictionaries. Definitions maps an external name such as "cross_line" to an AnalyticsDetectorType, and DisplayNames maps that type to a Russian label. Both have ten entries and cover the same ten types, so nothing is wrong for a user today. The weakness is in how the data is held: the fact that "smoke" is SmokeDetector and is called "Детектор дыма" is split across two lists that a person has to keep aligned by eye.

The comment above Definitions admits this. It says every value there also needs a DisplayNames entry, or GetDisplayName falls back to the raw name. That is a rule the compiler could enforce, but right now only a careful reader does. The failure is also quiet: GetDisplayName joins the two lookups with && and returns detectorType when either fails, so a missing label looks exactly like an unknown detector. Nobody gets an exception or a warning, only an odd string in the interface.

Suppose someone adds a "thermal" row to Definitions, pointing at some SDK member, and stops there. Under the present lines TryGetDetectorType succeeds, DisplayNames.TryGetValue fails, and GetDisplayName gives back "thermal". With one row per detector, the row does not compile until it has an external name, a type and a label, so the same oversight is caught before the program runs. The label can still be a poor one, but it cannot be left out.

So I want a small row type, DetectorDefinition, with three required parts, and a single Definitions list of those rows. A positional record suits this: it is immutable, its constructor demands all three values, and it costs a few lines. The file already uses a file-scoped namespace, which means a language version that has records. The target framework probably supports them as well, since positional records rely on init accessors, and a build will confirm it.

There are cheaper alternatives. One is to keep both dictionaries and check at start-up that every value in the first has a key in the second. That turns a quiet gap into a loud one, but the data is still written twice and the mistake still surfaces only at run time. Another is a dictionary from external name to a pair of type and label. That states each fact once, but finding a label by type would then mean scanning the values, and the label lookup really does start from a type, because an enum member name such as "FireDetector" never passes through the external names.

That is why I derive two lookups from the list: DefinitionsByExternalName and DefinitionsByType. The methods keep their direct keyed access, and neither lookup contains anything typed by hand. The external-name lookup has to keep StringComparer.OrdinalIgnoreCase, since the present dictionary is built with it and "Fire" must go on matching "fire". The lookup by type needs no special comparer.

Order matters here in a way it did not before. Static field initializers run in textual order, so both lookups must sit below Definitions; above it they would be handed a null list and the type would fail to initialize. It is an easy thing to break when tidying fields, so I leave a comment beside them saying so.

Duplicates are also treated differently. The present initializers use the indexer form, where a second entry with the same key silently overwrites the first. ToDictionary throws on a repeated key. For the ten current rows this makes no difference as long as the SDK gives those ten members distinct numeric values, which is almost certainly so but worth confirming by simply touching the class once. For future rows I prefer the failure, because two labels for one type is precisely the kind of contradiction this change is meant to rule out. It does mean that a second external name for an existing type is not possible by adding another row; nothing needs that now, and the comment mentions the throw.

TryGetDetectorType needs a slightly different shape. At present the out parameter is filled directly by Definitions.TryGetValue, with Enum.TryParse on the right of the ||. The lookup now yields a row, so I test it first, assign definition.Type and return true, and otherwise return the result of Enum.TryParse with the same arguments. External names still win over enum names, the fallback still ignores case, and when parsing fails the out value is still whatever Enum.TryParse leaves there.

Two inputs make the equivalence concrete. For "FIRE", the present lines find FireDetector in Definitions and then "Детектор огня" in DisplayNames; the new lines find the "fire" row, take FireDetector from it, and reach the same row by type for the same label. For "firedetector", both versions miss the external names, parse the enum member regardless of case, and arrive at "Детектор огня". An SDK member that parses but has no row still comes back as the text passed in, as it does today.

The selection code for external sources calls GetDisplayName, GetDetectorNameToSave, IsConfigured and TryGetDetectorType, so their signatures stay put. Saved names probably depend only on the type that TryGetDetectorType returns, which means settings on disk should see no difference. The file's opening comment does need a correction, because it sends the reader to DisplayNames for labels, and that field goes away.

A test should pin the ten triples: for each external name, the expected type from TryGetDetectorType and the expected label from GetDisplayName, once in the written case and once in upper case. It should add an enum name such as "smokedetector", and a name like "thermal", assuming the SDK has no such member, which must fail to resolve and be displayed unchanged. Running any one of these also proves that the static lookups are built without a duplicate key.

@@ -3,7 +3,7 @@
  * values, and turns them back into names for display and for saving. TryGetDetectorType is the
  * shared resolver. It accepts the snake_case names in Definitions or, failing that, an enum member
  * name in any case, so both "fire" and "firedetector" yield FireDetector. The other methods build
- * on it: saved names are enum names, display names come from DisplayNames, and unknown input
+ * on it: saved names are enum names, display names come from Definitions too, and unknown input
  * passes through unchanged.
  */
 using System;
@@ -19,38 +19,38 @@
 internal static class ExternalSourceDetectorCatalog
 {
     /// <summary>
-    /// Case-insensitive, so Fire and fire both match; every value here also needs a DisplayNames
-    /// entry, or GetDisplayName falls back to the raw name.
+    /// Everything the catalog knows about one detector; all three parts are required.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, AnalyticsDetectorType> Definitions =
-        new Dictionary<string, AnalyticsDetectorType>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["class_counting"] = AnalyticsDetectorType.ClassCounting,
-            ["cross_line"] = AnalyticsDetectorType.CrossLine,
-            ["fire"] = AnalyticsDetectorType.FireDetector,
-            ["intrusion_zone"] = AnalyticsDetectorType.IntrusionZone,
-            ["motion"] = AnalyticsDetectorType.Motion,
-            ["object_classifier"] = AnalyticsDetectorType.ObjClassifierDetector,
-            ["plate_recognition"] = AnalyticsDetectorType.RcPlateDetector,
-            ["sabotage"] = AnalyticsDetectorType.Sabotage,
-            ["smoke"] = AnalyticsDetectorType.SmokeDetector,
-            ["weapon"] = AnalyticsDetectorType.RcWeaponDetector,
-        };
+    private sealed record DetectorDefinition(
+        string ExternalName,
+        AnalyticsDetectorType Type,
+        string DisplayName);
 
-    private static readonly IReadOnlyDictionary<AnalyticsDetectorType, string> DisplayNames =
-        new Dictionary<AnalyticsDetectorType, string>
-        {
-            [AnalyticsDetectorType.ClassCounting] = "Подсчёт объектов",
-            [AnalyticsDetectorType.CrossLine] = "Детектор пересечения линии",
-            [AnalyticsDetectorType.FireDetector] = "Детектор огня",
-            [AnalyticsDetectorType.IntrusionZone] = "Вторжение в зону",
-            [AnalyticsDetectorType.Motion] = "Нейросетевой детектор движения",
-            [AnalyticsDetectorType.ObjClassifierDetector] = "Классификатор объектов",
-            [AnalyticsDetectorType.RcPlateDetector] = "Распознавание автомобильных номеров",
-            [AnalyticsDetectorType.Sabotage] = "Детектор саботажа",
-            [AnalyticsDetectorType.SmokeDetector] = "Детектор дыма",
-            [AnalyticsDetectorType.RcWeaponDetector] = "Детектор оружия",
-        };
+    /// <summary>
+    /// The only list of supported detectors: a new detector is one new row here.
+    /// </summary>
+    private static readonly IReadOnlyList<DetectorDefinition> Definitions = new[]
+    {
+        new DetectorDefinition("class_counting", AnalyticsDetectorType.ClassCounting, "Подсчёт объектов"),
+        new DetectorDefinition("cross_line", AnalyticsDetectorType.CrossLine, "Детектор пересечения линии"),
+        new DetectorDefinition("fire", AnalyticsDetectorType.FireDetector, "Детектор огня"),
+        new DetectorDefinition("intrusion_zone", AnalyticsDetectorType.IntrusionZone, "Вторжение в зону"),
+        new DetectorDefinition("motion", AnalyticsDetectorType.Motion, "Нейросетевой детектор движения"),
+        new DetectorDefinition("object_classifier", AnalyticsDetectorType.ObjClassifierDetector, "Классификатор объектов"),
+        new DetectorDefinition("plate_recognition", AnalyticsDetectorType.RcPlateDetector, "Распознавание автомобильных номеров"),
+        new DetectorDefinition("sabotage", AnalyticsDetectorType.Sabotage, "Детектор саботажа"),
+        new DetectorDefinition("smoke", AnalyticsDetectorType.SmokeDetector, "Детектор дыма"),
+        new DetectorDefinition("weapon", AnalyticsDetectorType.RcWeaponDetector, "Детектор оружия"),
+    };
+
+    // Both lookups must stay below Definitions, because static fields are initialized in textual
+    // order. A repeated external name or type throws while they are built.
+    // External names are case-insensitive, so Fire and fire both match.
+    private static readonly IReadOnlyDictionary<string, DetectorDefinition> DefinitionsByExternalName =
+        Definitions.ToDictionary(definition => definition.ExternalName, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly IReadOnlyDictionary<AnalyticsDetectorType, DetectorDefinition> DefinitionsByType =
+        Definitions.ToDictionary(definition => definition.Type);
 
     /// <summary>
     /// Возвращает человекочитаемое имя типа детектора.
@@ -65,8 +65,8 @@
         // Example: "cross_line" yields the Russian line-crossing label, while an unknown "thermal"
         // is returned exactly as given.
         return TryGetDetectorType(detectorType, out var analyticsDetectorType)
-               && DisplayNames.TryGetValue(analyticsDetectorType, out var displayName)
-            ? displayName
+               && DefinitionsByType.TryGetValue(analyticsDetectorType, out var definition)
+            ? definition.DisplayName
             : detectorType;
     }
 
@@ -110,7 +110,12 @@
 
         // The map is tried first, so snake_case names win; the Enum.TryParse fallback ignores
         // case.
-        return Definitions.TryGetValue(detectorType, out analyticsDetectorType)
-               || Enum.TryParse(detectorType, true, out analyticsDetectorType);
+        if (DefinitionsByExternalName.TryGetValue(detectorType, out var definition))
+        {
+            analyticsDetectorType = definition.Type;
+            return true;
+        }
+
+        return Enum.TryParse(detectorType, true, out analyticsDetectorType);
     }
 }
